Today the character customization can only swap weapons and the body mesh. The class already keeps state for hair, facial hair and a hat, plus a hair colour, but nothing ever loads those pieces or colours them, so a character cannot change its head look at all. Characters need to be able to change hair, facial hair and hat by id, from the same Resources folder as weapons. Each should follow the existing one-live-instance-per-slot rule. Menus also need to set a hair colour that applies to hair and facial hair, whichever is loaded first.

The class describes itself as swapping a character's look. Only two operations exist: `ChangeWeapon`, which loads "Characters/Main/Weapons/WEAPON_<id>" into a hand pivot, and `ChangeBody`, which copies a mesh and materials. The class still declares `m_hairID`, `m_facialHairID`, `m_hatID`, `hairColor`, `hairInstance`, `facialHairInstance` and `hatInstance`, and none of them is read or written anywhere. The head slots were clearly planned and never built. Nothing can put hair or a hat on the character, and nothing applies a hair colour.

The work is mostly the same as what `ChangeWeapon` already does. It destroys the slot's current instance, loads a prefab by path, and if one loads, instantiates it, parents it under a pivot and resets local scale and rotation. Copying that block three more times for hair, facial hair and hat would give four near-identical bodies that could drift apart. I would rather pull the slot logic into one private helper. It takes the path under `URL`, the pivot and the current instance, and returns the new instance or null. `ChangeWeapon` then picks the pivot and slot field from `slot` and assigns the result back. Each head method does the same with a head pivot.

One behaviour must survive the move. When nothing loads, the old instance in the slot is still destroyed and nothing replaces it, as the doc comment on `ChangeWeapon` promises. The helper destroys first, then returns null when `Resources.Load` gives nothing, so the slot field ends up null. Before, the field kept a reference to the destroyed object. Unity's equality treats that as null, so the `!= null` checks behave the same either way. Slot selection stays as it is: 1 is the left hand and any other value is the right. For example, `ChangeWeapon(3, 2)` today destroys `weapon2Instance`, loads "Characters/Main/Weapons/WEAPON_3" and parents it under `rightHandPivot`. After the change it does exactly that through the helper. `ChangeWeapon(7, 1)` with no WEAPON_7 asset destroys `weapon1Instance` and leaves the left hand empty in both versions.

The head pieces need somewhere to attach. The class has hand pivots and a back melee pivot but no head transform, so I add a public `headPivot`, set up in the prefab like the other pivots. If it is left unassigned, Unity parents to the scene root. That is the same outcome an unassigned hand pivot gives today, so I add no special handling.

For paths I follow the weapon convention. `ChangeHair(2)` loads "Characters/Main/Hair/HAIR_2", facial hair uses "FacialHair/FACIALHAIR_<id>", and hats use "Hats/HAT_<id>". Each public method also stores its id in the matching `m_` field, so those fields finally mean something. The methods are public because menus are the likely callers, unlike `ChangeWeapon`, which stays private. It is not my job to widen it.

Hair colour is the tricky part. `hairColor` is a plain `Color` field with no initialiser, so it defaults to fully transparent black. If I pushed it onto every freshly loaded hair prefab, each character would get invisible or black hair until something set a colour. So I add a private flag recording that a colour has actually been chosen. Only then does the colour get written to the renderers. `SetHairColor` stores the colour, raises the flag, and applies it to both the current hair and the current facial hair. `ChangeHair` and `ChangeFacialHair` apply it to the new instance. Because of this, the order of calls does not matter: colour then hair and hair then colour end the same. Hats are not tinted by hair colour.

To colour an instance I walk `GetComponentsInChildren<Renderer>()` and set `material.color`. Using `material` rather than `sharedMaterial` gives per-renderer copies, so tinting one character's hair does not recolour the prefab asset or other characters using the same hair. That costs a material instance per renderer. This class already makes the same trade with `skinnedMesh.materials` in `ChangeBody`, so it fits. I leave `bodyColor` and `colorData` alone. Nothing here says how a body colour should be applied to `skinnedMesh`, and guessing at it would go beyond the task.

Other code reads `skinnedMesh`, `rightHandPivot`, `leftHandPivot`, `backMeleePivot`, `weaponMelee`, `aimIk` and the rest directly from this component, and finds instances with `FindObjectsOfType<CharCustomization>()`. None of those members change name or meaning. A new public field and new public methods do not disturb them. The file header mentions only weapon prefabs, so I widen it to cover the head slots. The `ChangeWeapon` summary stays accurate and I keep it.

`Destroy` is deferred to the end of the frame, so for the rest of that frame the old and new instance both exist under the pivot. Weapons already behave that way, so nothing new breaks. Calling `ChangeHat` twice in one frame still leaves a single hat once the frame ends.

Tests should check several things. Calling a head method twice leaves one child under `headPivot`. A missing id clears the slot instead of keeping the old piece. The stored ids match the last call. Hair stays at its authored colour until `SetHairColor` is called, and then takes that colour whether the hair was loaded before or after. Both weapon slots should still land under the correct hand with unit scale and identity rotation.

@@ -1,7 +1,8 @@
 /*
- * Swaps a character's look: it loads weapon prefabs from Resources into a hand slot and copies a
- * body mesh and materials from another renderer. Each slot keeps one live instance, and the
- * previous one is destroyed before a new one loads.
+ * Swaps a character's look: it loads weapon prefabs from Resources into a hand slot, loads hair,
+ * facial hair and hat prefabs onto a head pivot, and copies a body mesh and materials from another
+ * renderer. Each slot keeps one live instance, and the previous one is destroyed before a new one
+ * loads. A chosen hair colour is applied to hair and facial hair whenever either loads.
  */
 using RootMotion.FinalIK;
 using UnityEngine;
@@ -18,6 +19,7 @@
     private int m_hairID;
 
     private Color hairColor;
+    private bool m_hasHairColor;
     private Color bodyColor;
 
     public AimIK aimIk;
@@ -26,6 +28,7 @@
     public Transform leftHandPivot;
     public Transform rightHandPivot;
     public Transform backMeleePivot;
+    public Transform headPivot;
 
     public Material normalMaterial;
     public Material hitMaterial;
@@ -54,36 +57,39 @@
     /// </summary>
     private void ChangeWeapon(int id, int slot)
     {
+        if (slot == 1)
+        {
+            weapon1Instance = LoadIntoSlot("/Weapons/WEAPON_" + id, leftHandPivot, weapon1Instance);
+        }
+        else
+        {
+            weapon2Instance = LoadIntoSlot("/Weapons/WEAPON_" + id, rightHandPivot, weapon2Instance);
+        }
+    }
 
-        if (weapon2Instance != null && slot != 1)
+    /// <summary>
+    /// Destroys the slot's current instance, then loads URL + path and parents the new one under
+    /// pivot with unit local scale and identity local rotation. Returns null if nothing loads.
+    /// </summary>
+    private GameObject LoadIntoSlot(string path, Transform pivot, GameObject current)
+    {
+        if (current != null)
         {
-            Destroy(weapon2Instance);
+            Destroy(current);
         }
 
-        if (weapon1Instance != null && slot == 1)
+        GameObject prefab = Resources.Load(URL + path, typeof(GameObject)) as GameObject;
+
+        if (prefab == null)
         {
-            Destroy(weapon1Instance);
+            return null;
         }
 
-        GameObject weaponGO = Resources.Load(URL + "/Weapons/WEAPON_" + id, typeof(GameObject)) as GameObject;
-
-        if (weaponGO != null)
-        {
-            weaponGO = Instantiate(weaponGO);
-            if (slot == 1)
-            {
-                weaponGO.transform.parent = leftHandPivot;
-                weapon1Instance = weaponGO;
-            }
-            else
-            {
-                weaponGO.transform.parent = rightHandPivot;
-                weapon2Instance = weaponGO;
-            }
-
-            weaponGO.transform.localScale = Vector3.one;
-            weaponGO.transform.localRotation = Quaternion.identity;
-        }
+        GameObject instance = Instantiate(prefab);
+        instance.transform.parent = pivot;
+        instance.transform.localScale = Vector3.one;
+        instance.transform.localRotation = Quaternion.identity;
+        return instance;
     }
 
     /// <summary>
@@ -94,4 +100,52 @@
         skinnedMesh.sharedMesh = _skinnedMeshRenderer.sharedMesh;
         skinnedMesh.materials = _skinnedMeshRenderer.materials;
     }
+
+    /// <summary>
+    /// Id 2 loads "Characters/Main/Hair/HAIR_2" under the head pivot, replacing the current hair.
+    /// </summary>
+    public void ChangeHair(int id)
+    {
+        m_hairID = id;
+        hairInstance = LoadIntoSlot("/Hair/HAIR_" + id, headPivot, hairInstance);
+        ApplyHairColor(hairInstance);
+    }
+
+    public void ChangeFacialHair(int id)
+    {
+        m_facialHairID = id;
+        facialHairInstance = LoadIntoSlot("/FacialHair/FACIALHAIR_" + id, headPivot, facialHairInstance);
+        ApplyHairColor(facialHairInstance);
+    }
+
+    public void ChangeHat(int id)
+    {
+        m_hatID = id;
+        hatInstance = LoadIntoSlot("/Hats/HAT_" + id, headPivot, hatInstance);
+    }
+
+    /// <summary>
+    /// Tints current and future hair and facial hair. Until this is called, they keep the
+    /// colour authored in their prefabs.
+    /// </summary>
+    public void SetHairColor(Color color)
+    {
+        hairColor = color;
+        m_hasHairColor = true;
+        ApplyHairColor(hairInstance);
+        ApplyHairColor(facialHairInstance);
+    }
+
+    private void ApplyHairColor(GameObject instance)
+    {
+        if (instance == null || !m_hasHairColor)
+        {
+            return;
+        }
+
+        foreach (Renderer hairRenderer in instance.GetComponentsInChildren<Renderer>())
+        {
+            hairRenderer.material.color = hairColor;
+        }
+    }
 }
